Nothing outside the progress state can learn that it has changed. Setting a flag can drive the hug and mark indicators, but any other code that cares about a flag, string or number has to keep asking for it. Let interested code be told, with the name and new value, when a stored value really changes. Writing the value it already reads as should stay silent, and so should writes made while a save is being restored. After a restore finishes, or after progress is cleared, give one general notice instead. Existing callers and both indicators must behave as they do today.

Today the setters are close to plain dictionary writes. SetString stores the value and returns, and so does SetNumber. SetFlag does a little more: for names starting with "Hugged " or "Marked " it reads the old value and passes value && !oldFlag to Hugger.Show or EughhMark.Show. So the only code that hears about progress is what SetFlag calls by name. Anything else has to poll. Achievements, for instance, compares the "Tree Happiness" number with 6 and counts the marked flags itself, so it only notices progress when it happens to run.

The cheapest answer would be another branch in SetFlag for each interested party, in the manner of the two indicators. I don't want that. It makes the state class depend on every feature that reads it, and it does nothing for strings and numbers. Events fit better: this class says what happened, and whoever cares subscribes. System is already imported, so Action is to hand. I use one event per kind of value, FlagChanged, StringChanged and NumberChanged, so that handlers receive a typed value and need no cast.

The rule for raising them follows how values are read. The header comment says a missing key counts as false, "" or 0, so I compare the new value with what the getter returned before the write. Setting an absent flag to false therefore stays silent. The key does come into being, which FlagExists can tell, but nobody reading the value sees a difference. I announce changed values, not new keys, and the event comment says so by speaking of a value that reads differently.

Take "Tree Happiness" standing at 5 when SetNumber is called with 6. At present the dictionary ends up holding 6 and nothing else happens. With the new lines oldNumber is 5, the dictionary again ends up holding 6, and NumberChanged is raised with "Tree Happiness" and 6. A second call with 6 finds oldNumber equal to value, so the write happens and no one is told.

For flags, take an absent "Hugged Tree" set to true. Now, oldFlag is false and Hugger.Show receives true; setting it to true again passes false. That must not move. I read oldFlag once, through GetFlag, before the branches, because the announcement needs it for every name and not only the two prefixes. GetFlag gives false for a missing key, the same answer as the two conditional expressions it replaces. The first call then still shows the indicator and also raises FlagChanged with true, and the second still passes false to Show and raises nothing. The announcement comes after the write, so a handler that reads the flag back sees the new value.

Loading needs separate care. Storage raises IsLoading and then assigns whole dictionaries to GameState.Strings and GameState.Numbers, which bypasses the setters. Per-value events can't describe that, and any setter that does run during a restore is putting old progress back, not making new progress. So the three events keep quiet while the flag is up. A subscriber that remembers anything would then be stale after a load, so it needs one notice to read everything afresh. ProgressReplaced is that notice.

To raise it at the right moment, IsLoading becomes a property over a private field. Plain reads and assignments compile unchanged, which covers the assignment in Storage; the one thing that would break is passing it by ref, which is unlikely for a flag like this but cheap to search for. The setter stores the new value before announcing, so a handler already sees IsLoading as false. Only a fall from true to false announces, so assigning false twice gives one notice. This relies on Storage lowering the flag after its last assignment, and lowering it even when a load fails, since otherwise the events would stay silent. That still has to be checked.

Clear is the other wholesale change. OptionsWindow and TitleScreen both call it, and walking every key to announce a return to defaults would be noisy, so it raises ProgressReplaced once all three dictionaries are empty. If it runs during a restore it stays quiet, because the end of the restore announces anyway. Scenes and Positions still keep their entries, and writes to them are not announced, since they are plain dictionaries that callers index directly.

Two hazards come with static events. They outlive scenes, so an object that subscribes and is destroyed without unsubscribing would keep being called; I put that in the comment on the events. A handler may also call a setter itself, which raises a nested event before the outer one has reached every subscriber. Later subscribers could then get an outdated value last, so one that needs the current state should read it rather than trust the argument. I accept that over building a queue. With no subscribers, every announcement is a null check and nothing more.

Tests should pin the transitions: an absent number set to 0 is silent, 5 to 6 raises one event with the right name and value, and a repeat raises none. A handler reading the value back should get the new one. With IsLoading up, setters store but stay silent, and lowering it raises ProgressReplaced exactly once. Clear raises it once outside a restore and not at all within one. Tests must unsubscribe afterwards, because the events are shared across the whole run.

@@ -3,7 +3,10 @@
  * integers, plus each playable character's last scene and position. The getters treat a missing
  * key as false, "" or 0, and the Exists methods tell a missing key apart from a stored default.
  * Setting a flag whose name starts with "Hugged " or "Marked " also drives an on-screen indicator.
- * IsLoading is raised while a save is being restored.
+ * Other code can subscribe to FlagChanged, StringChanged and NumberChanged to hear of single
+ * changes, and to ProgressReplaced to hear that everything should be read afresh.
+ * IsLoading is raised while a save is being restored; single changes are not announced meanwhile,
+ * and lowering it announces ProgressReplaced.
  */
 using System;
 using System.Collections.Generic;
@@ -28,30 +31,61 @@
 		{ Players.Mousy, Vector3.zero }
 	};
 
-	public static bool IsLoading;
+	/// <summary>
+	/// Raised after a write that makes the named value read differently from before, with the name
+	/// and the new value. Silent while IsLoading is raised. These events are static and outlive
+	/// scenes, so an object that subscribes must unsubscribe when it is destroyed.
+	/// </summary>
+	public static event Action<string, bool> FlagChanged;
+	public static event Action<string, string> StringChanged;
+	public static event Action<string, int> NumberChanged;
+
+	/// <summary>
+	/// Raised when any number of values may have changed at once: after Clear, and when IsLoading
+	/// is lowered at the end of a restore.
+	/// </summary>
+	public static event Action ProgressReplaced;
+
+	private static bool isLoading;
+
+	public static bool IsLoading {
+		get { return isLoading; }
+		set {
+			bool finished = isLoading && !value;
+			isLoading = value;
+			if(finished) AnnounceReplaced();
+		}
+	}
 
 	/// <summary>
 	/// Empties only the three named dictionaries; Scenes and Positions keep their entries.
+	/// Announces ProgressReplaced once, unless a restore is running and will announce it anyway.
 	/// </summary>
 	public static void Clear () {
 		Flags.Clear();
 		Strings.Clear();
 		Numbers.Clear();
+		if(!isLoading) AnnounceReplaced();
+	}
+
+	private static void AnnounceReplaced () {
+		if(ProgressReplaced != null) ProgressReplaced();
 	}
 
 	/// <summary>
 	/// The old value must be read before the write below. For example, an absent flag set to true
 	/// calls Show(true), while a flag that is already true calls Show(false).
+	/// FlagChanged comes after the write, so that its handlers read the new value.
 	/// </summary>
 	protected static void SetFlag (string name, bool value) {
+		bool oldFlag = GetFlag(name);
 		if(name.StartsWith("Hugged ")) {
-			bool oldFlag = Flags.ContainsKey(name) ? Flags[name] : false;
 			Hugger.Show(value && !oldFlag);
 		} else if(name.StartsWith("Marked ")) {
-			bool oldFlag = Flags.ContainsKey(name) ? Flags[name] : false;
 			EughhMark.Show(value && !oldFlag);
 		}
 		Flags[name] = value;
+		if(value != oldFlag && !isLoading && FlagChanged != null) FlagChanged(name, value);
 	}
 	
 	protected static bool GetFlag (string name) {
@@ -64,7 +98,9 @@
 	
 
 	public static void SetString (string name, string value) {
+		string oldString = GetString(name);
 		Strings[name] = value;
+		if(value != oldString && !isLoading && StringChanged != null) StringChanged(name, value);
 	}
 
 	public static string GetString (string name) {
@@ -77,7 +113,9 @@
 	}
 	
 	public static void SetNumber (string name, int value) {
+		int oldNumber = GetNumber(name);
 		Numbers[name] = value;
+		if(value != oldNumber && !isLoading && NumberChanged != null) NumberChanged(name, value);
 	}
 	
 	public static int GetNumber (string name) {
